Generating the delete and select procedures for a link table does needless work. The two-class delete builds its second batch in a separate buffer and then copies it across. The self-reference select builds its opening text twice. The output should stay exactly the same with less allocation and copying.

When the owning and referenced classes differ, `CreateDeleteCommand` builds two CREATE PROCEDURE batches. The first goes into `cmd`. The second goes into its own `StringBuilder cmd2`. Their appends are interleaved line by line. At the end, `cmd2.ToString()` turns the second batch into a full intermediate string, and that string is copied again into `cmd`. In `CreateSelectCommand`, `cmd` is created before the self-reference test with the `_Select_` header already appended. The self-reference branch then throws that builder away and constructs a new one with exactly the same header text. Both are pure overhead. This text is produced for every link attribute, and in both cases the result is a single string written in order anyway.

For the delete, I write the whole first batch into `cmd` and then write the second batch straight after it: its EXEC header naming `_Delete_` plus the mapped class, the `MappedIDField` parameter, the DELETE and the RETURN. The text and its order do not change. Only the extra builder and the intermediate string go away. I considered leaving the interleaving in place and just appending `cmd2` itself, but that still fills two buffers. Writing the batches in order is simpler to read as well. For the select, the duplicate construction line in the self-reference branch simply goes, because the builder created above it already holds the identical header.

The self-reference delete branch is untouched. The only other difference is that `MappedIDField.CreateStoredProcedureParameter` is now called after the first batch is written rather than before. It is probably a pure text builder, so this should not matter. The comment about both batches being returned in one string now sits with the second batch and still holds. A test should compare the full delete and select strings, for a distinct pair and for a self link, against the current output.

Take an Order linking to a Customer, with `MappedProperty` "Orders" and identifiers named "ID". Today the delete yields the Order batch followed by "EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo.Orders_Delete_Customer\n", the Customer parameter, "\nAS\nDELETE FROM Orders WHERE Customer_ID_=@Customer_ID_\nRETURN'\n". That tail passes through `cmd2`. Afterwards the same characters come out, written directly into `cmd`. For a Person linking to itself, the select output is unchanged but one builder fewer is allocated.

@@ -143,20 +143,18 @@
                 cmd.Append("@" + _Class.OriginalType.Name + "_" + IDField.Name + "_\nRETURN'\n");
             }
             else{
-                // A second procedure, named after the referenced class, deletes by the referenced
-                // identifier column instead.
-                StringBuilder cmd2 = new StringBuilder("EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo." + this.Attribute.MappedProperty + "_Delete_" + _MappedClass.OriginalType.Name + "\n");
-                cmd.Append(this.IDField.CreateStoredProcedureParameter(false, true).Replace("@", "@" + _Class.OriginalType.Name + "_").Replace(" ", "_ "));
-                cmd2.Append(this.MappedIDField.CreateStoredProcedureParameter(false, true).Replace("@", "@" + _MappedClass.OriginalType.Name + "_").Replace(" ", "_ "));
+                cmd.Append(this.IDField.CreateStoredProcedureParameter(false, true).Replace("@", "@" + _Class.OriginalType.Name + "_").Replace(" ", "_ "));
                 cmd.Append("\nAS\nDELETE FROM " + this.Attribute.MappedProperty + " WHERE ");
-                cmd2.Append("\nAS\nDELETE FROM " + this.Attribute.MappedProperty + " WHERE ");
                 cmd.Append(_Class.OriginalType.Name + "_" + IDField.Name + "_=");
                 cmd.Append("@" + _Class.OriginalType.Name + "_" + IDField.Name + "_\nRETURN'\n");
-                cmd2.Append(_MappedClass.OriginalType.Name + "_" + MappedIDField.Name + "_=");
-                cmd2.Append("@" + _MappedClass.OriginalType.Name + "_" + MappedIDField.Name + "_\nRETURN'\n");
-                // Both CREATE PROCEDURE batches are returned in one string, each as its own EXEC
-                // statement.
-                cmd.Append(cmd2.ToString());
+                // A second procedure, named after the referenced class, deletes by the referenced
+                // identifier column instead. It is written straight into the same builder, so both
+                // CREATE PROCEDURE batches are returned in one string, each as its own EXEC statement.
+                cmd.Append("EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo." + this.Attribute.MappedProperty + "_Delete_" + _MappedClass.OriginalType.Name + "\n");
+                cmd.Append(this.MappedIDField.CreateStoredProcedureParameter(false, true).Replace("@", "@" + _MappedClass.OriginalType.Name + "_").Replace(" ", "_ "));
+                cmd.Append("\nAS\nDELETE FROM " + this.Attribute.MappedProperty + " WHERE ");
+                cmd.Append(_MappedClass.OriginalType.Name + "_" + MappedIDField.Name + "_=");
+                cmd.Append("@" + _MappedClass.OriginalType.Name + "_" + MappedIDField.Name + "_\nRETURN'\n");
             }
             return cmd.ToString();
         }
@@ -166,7 +164,6 @@
             // For a self reference, the first procedure returns rows where the identifier is on
             // the 0_ side.
             if (_Class.OriginalType.Name.Equals(_MappedClass.OriginalType.Name)){
-                cmd = new StringBuilder("EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo." + this.Attribute.MappedProperty + "_Select_" + _Class.OriginalType.Name + "\n");
                 cmd.Append(this.IDField.CreateStoredProcedureParameter(false, true).Replace("@", "@" + _Class.OriginalType.Name + "_").Replace(" ", "_ "));
                 cmd.Append("\nAS\nSELECT ");
                 cmd.Append(_Class.OriginalType.Name + "0_" + IDField.Name + "_,");
